The length limits on the authority entity are bare numbers scattered across its properties. The limit for links is written out six times, once per link, so raising it means finding and changing six identical values, and missing one would leave links with different limits. The limits for the CNPJ, the process number and the logo file name and MIME type are equally unexplained. Each limit should be stated once, with its meaning, in a single place in the class. Accepted lengths, required fields, property names and the stored data must all stay exactly as they are.

The class describes its text columns through data annotations, and every limit is a number typed directly into the attribute. Six properties carry the same value: CertificateRenewalLink, OnlineEmissionLink, CloudEmissionLink, SiteLink, RevocationLink and RepositoryLink are each marked MaxLength(300). Nothing in the code says that these six numbers are one decision. A reader has to infer it from the fact that they match and that the property names all end in Link.

That is where the maintenance risk sits. If someone needs longer links, they must make the same change six times, and the compiler has no opinion if they make it five times. The result would be a class where, say, SiteLink accepts a longer address than RevocationLink for no reason anyone intended. It would only show up when a particular link is rejected, or when the storage for one column turns out narrower than the rest.

The other limits are not repeated, but they share the second half of the problem. Cnpj has 14, ProcessNumber has 20, LogoName has 200 and LogoMimeType has 255, each sitting beside its property with no explanation. The 14 in particular has a reason, since the property holds the standardized CNPJ without punctuation, and that reason deserves to be next to the number. If I named only the link limit, the class would state one limit at the top and leave four others buried further down, so I want all five in the same spot.

The plan is therefore five integer constants at the top of Authority, one for each kind of limit, with the attributes referring to them by name. Attribute arguments must be compile-time constants, which a const int satisfies, and a member of a class can be named without qualification inside an attribute placed on another member of that class. The six links all refer to LinkMaxLength, so the shared rule becomes something the code actually says, and the value 300 appears in one declaration only.

I considered a dedicated attribute for links, derived from MaxLengthAttribute, with the limit baked in. It would read well on the properties, but it introduces a new type that every consumer of the annotations has to recognise as a length limit. Code that looks for the base attribute usually copes with a subclass, yet I would have to verify that for whatever maps these entities to storage. A constant keeps the exact attribute type in use today, so that question never comes up.

Another option is to pull the six links into a type of their own and hang it off the authority. That goes much too far for this purpose. AuthorityService assigns properties such as SiteLink and RepositoryLink directly on the authority, and ModelConverter reads CertificateRenewalLink, RevocationLink and others the same way, so those names have to stay where they are. A nested object would probably also alter how the columns are laid out, and the stored shape must not move.

I am making the constants private. The attributes that use them live in the same class, so nothing wider is needed, and a private constant adds nothing to the surface that CertificationAuthority and RegistrationAuthority inherit. If request models elsewhere turn out to repeat the same limits, sharing them would be a separate decision about where such values belong. Being constants rather than properties, they also hold no per-instance state and give neither a mapper nor a serializer a new property to pick up.

Behaviour has to be identical, and it is easy to see why. The compiler folds a constant into the attribute argument, so MaxLength(LinkMaxLength) carries the same integer as MaxLength(300). Take a SiteLink of 300 characters: validation accepts it under the present attribute and accepts it under the new one. At 301 characters it is rejected in both cases, and because the standard message is built from the property name and the length, its text does not change either.

The CNPJ gives a second check. The standardized value 12345678000195 has 14 characters and passes today's limit of 14, and it passes CnpjMaxLength just the same. The punctuated form 12.345.678/0001-95 has 18 characters and fails both before and after. The annotation only measures length, so I word the comment on the constant as a statement about the standardized form and do not suggest that digits are being verified.

The Required markers need some care. Cnpj and ProcessNumber combine Required and MaxLength in one attribute list, and I keep that combination and its order. The links and the two logo properties have no Required, so a null link or logo name continues to pass, because MaxLength treats null as valid. That matters for logos, since AuthorityService fills LogoName and LogoMimeType from an optional logo in the request and can leave both null. If the storage schema is derived from these annotations, which is probably the case, it sees the same lengths and there is nothing to migrate.

A useful test would read the MaxLength attribute from each of the ten properties by reflection and compare its Length with literal numbers: 14 for Cnpj, 300 for each of the six links, 20 for ProcessNumber, 200 for LogoName and 255 for LogoMimeType. The expected values should be literals so that a careless change to a constant makes the test fail. I would add a boundary case for the links, validating each property alone with 300 and then 301 characters, plus a null link that must be accepted. Together these pin down that the limits gain names without moving.

@@ -15,51 +15,77 @@
     public abstract class Authority : Subscription
     {
         /// <summary>
+        /// Tamanho máximo do CNPJ, correspondente à forma padronizada (14 dígitos, sem pontuação)
+        /// </summary>
+        private const int CnpjMaxLength = 14;
+
+        /// <summary>
+        /// Tamanho máximo dos links da autoridade.
+        /// O mesmo limite vale para todos os links (renovação, emissão, site, revogação e repositório)
+        /// </summary>
+        private const int LinkMaxLength = 300;
+
+        /// <summary>
+        /// Tamanho máximo do número do processo
+        /// </summary>
+        private const int ProcessNumberMaxLength = 20;
+
+        /// <summary>
+        /// Tamanho máximo do nome do arquivo do logotipo
+        /// </summary>
+        private const int LogoNameMaxLength = 200;
+
+        /// <summary>
+        /// Tamanho máximo do tipo mime do arquivo do logotipo
+        /// </summary>
+        private const int LogoMimeTypeMaxLength = 255;
+
+        /// <summary>
         /// CNPJ padronizado da autoridade
         /// </summary>
-        [Required, MaxLength(14)]
+        [Required, MaxLength(CnpjMaxLength)]
         public string Cnpj { get; set; }
 
         /// <summary>
         /// Link para renovação de certificado
         /// </summary>
-        [MaxLength(300)]
+        [MaxLength(LinkMaxLength)]
         public string CertificateRenewalLink { get; set; }
 
         /// <summary>
         /// Link para emissão online
         /// </summary>
-        [MaxLength(300)]
+        [MaxLength(LinkMaxLength)]
         public string OnlineEmissionLink { get; set; }
 
         /// <summary>
         /// Link para emissão cloud
         /// </summary>
-        [MaxLength(300)]
+        [MaxLength(LinkMaxLength)]
         public string CloudEmissionLink { get; set; }
 
         /// <summary>
         /// Link para o site da autoridade
         /// </summary>
-        [MaxLength(300)]
+        [MaxLength(LinkMaxLength)]
         public string SiteLink { get; set; }
 
         /// <summary>
         /// Link para revogação
         /// </summary>
-        [MaxLength(300)]
+        [MaxLength(LinkMaxLength)]
         public string RevocationLink { get; set; }
 
         /// <summary>
         /// Link para repositório
         /// </summary>
-        [MaxLength(300)]
+        [MaxLength(LinkMaxLength)]
         public string RepositoryLink { get; set; }
 
         /// <summary>
         /// Número do processo
         /// </summary>
-        [Required, MaxLength(20)]
+        [Required, MaxLength(ProcessNumberMaxLength)]
         public string ProcessNumber { get; set; }
 
         /// <summary>
@@ -91,13 +117,13 @@
         /// <summary>
         /// Nome do arquivo do logotipo
         /// </summary>
-        [MaxLength(200)]
+        [MaxLength(LogoNameMaxLength)]
         public string LogoName { get; set; }
 
         /// <summary>
         /// Tipo mime do arquivo do logotipo
         /// </summary>
-        [MaxLength(255)]
+        [MaxLength(LogoMimeTypeMaxLength)]
         public string LogoMimeType { get; set; }
     }
 }
